Rebooting a unit gives back only the unit's reply to the command. After that a caller has no way to learn when the unit has restarted and can take commands again, so it must guess a delay or let the next command fail. Make it possible, after a reboot, to wait until the unit has gone away and is answering again. The caller must be able to limit or abandon the wait with its cancellation token, and a single unanswered request must not hold it up for long. The existing commands, including the plain reboot, must behave exactly as they do today.

RebootAsync posts a CommandReboot and hands back the Result the unit replies with. That Result can only describe whether the unit took the command, because the unit has to answer before it goes down. Nothing in the controller helps with the period that follows, which is the awkward one: the unit probably still answers for a moment, then is silent, then comes back. A caller that sends settings straight after a reboot lands somewhere in that window.

I want a separate wait, WaitForRestartAsync, rather than a RebootAsync that takes longer to return. The encoder service already awaits RebootAsync with a token from a timeout source, and stretching that call over the whole restart could make it run into a timeout meant for one request. Keeping the steps apart also lets the caller look at the Result first. If the unit declines the reboot, there is nothing to wait for, and the caller is the one who can decide that.

The wait has two phases, and the first is the one that is easy to forget. If I only ask until the unit answers, the very first question may be answered by a unit that has not gone down yet, and the wait ends before the restart begins. So I first ask until an answer fails to come, and only then ask until one does. Between questions there is a pause of two seconds, which keeps the load on the unit low.

For the question itself I use GetUserPrivilegesAsync. It is a read, it changes nothing on the unit, and it goes through the same connection and login as the real commands, so an answer means more than an open port would. The role it returns is ignored; only the fact that the call completes counts. A new kind of request would mean assuming something about the unit's protocol that I have no need to assume.

A unit that is down may leave a request hanging instead of refusing it. Each question therefore gets its own five-second limit through a source linked to the caller's token. When a question fails, I check the caller's token first: if it is cancelled, the wait ends with an OperationCanceledException, whatever the request itself threw. Otherwise the failure simply counts as no answer. I catch Exception broadly because I do not know exactly which types PostAsync throws for a lost connection; it probably passes on several. That PostAsync honours its token promptly still has to be checked, since the five-second limit depends on it.

Take a unit that answers at once at 0 and 2 seconds and then hangs. Today RebootAsync returns its Result and a privileges request sent at 4 seconds just waits on the caller's own token. With the wait, the questions at 0 and 2 are answered and the one at 4 is given up at 9, which ends the first phase. The second phase starts asking immediately and repeats with two-second pauses until a question succeeds. If the caller's token expires at 60 seconds with the unit still away, the wait ends in cancellation rather than returning as if all were well.

There are limits that the comment has to state. The wait must start right after the reboot: if the unit is already back, no silence is ever seen and the first phase runs until the token ends it. With a token that never cancels, a dead unit is asked forever. One lost answer before the unit really goes down is also taken for the restart, and a login that is refused afterwards probably counts as no answer. I accept these, because telling them apart needs knowledge of the unit that this class does not have.

A test should run against a fake unit that answers, falls silent and answers again, and pin that the wait does not return during the first answers. It should also pin that a silent unit plus an expired token gives OperationCanceledException, and that a hanging question is abandoned while the caller's token is still live. RebootAsync needs only a check that it still sends one command and returns its Result.

@@ -27,6 +27,12 @@
     /// </summary>
     public class GarvevikController
     {
+        /// <summary>How long the unit gets to answer one question while a restart is awaited.</summary>
+        private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>The pause between two such questions.</summary>
+        private static readonly TimeSpan AnswerInterval = TimeSpan.FromSeconds(2);
+
         private readonly UnitConnection _connection;
 
         internal GarvevikController(UnitConnection connection)
@@ -51,6 +57,27 @@
         }
 
         /// <summary>
+        /// Whether the unit completes a harmless request within AnswerTimeout.
+        /// </summary>
+        private async Task<bool> IsAnsweringAsync(string uuid, Uri uri, CancellationToken ct)
+        {
+            using (var answerCts = CancellationTokenSource.CreateLinkedTokenSource(ct))
+            {
+                answerCts.CancelAfter(AnswerTimeout);
+                try
+                {
+                    await GetUserPrivilegesAsync(uuid, uri, answerCts.Token);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    ct.ThrowIfCancellationRequested();
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Logs in with the old password to set the new one.
         /// </summary>
         public async Task<Result> ChangeDevicePasswordAsync(string uuid, Uri uri, string oldPassword, string newPassword, CancellationToken ct)
@@ -64,5 +91,23 @@
         {
             return _connection.PostAsync<Result>(uri, new CommandReboot(), ct);
         }
+
+        /// <summary>
+        /// Returns when the unit has gone silent and answers again. Call it right after RebootAsync;
+        /// it keeps asking until the token is cancelled, so pass one with a timeout.
+        /// </summary>
+        public async Task WaitForRestartAsync(string uuid, Uri uri, CancellationToken ct)
+        {
+            // The unit may still answer for a moment before it goes down.
+            while (await IsAnsweringAsync(uuid, uri, ct))
+            {
+                await Task.Delay(AnswerInterval, ct);
+            }
+
+            while (!await IsAnsweringAsync(uuid, uri, ct))
+            {
+                await Task.Delay(AnswerInterval, ct);
+            }
+        }
     }
 }
